The red warning that appears while the player piece overlaps a level border trigger is a plain, steady overlay. It switches on when the piece enters a border trigger and stays on until a trigger exit, so it reads as decoration rather than as a warning. The class already keeps a `blinkState` field that nothing uses. The warning should flash on and off while the piece stays in the border, at a pace designers can tune. Designers who prefer today's steady overlay should be able to keep it. Leaving a trigger should still hide the warning at once, as it does now.

Today the border branch of OnTriggerEnter2D makes one call, redWarning.SetActive(true), and plays the warning sound. OnTriggerExit2D calls redWarning.SetActive(false) on any exit, whatever the tag. Between those two events the overlay sits fully on. The class declares a `bool blinkState` next to redWarning, and no code in the class reads or writes it. That, together with the overlay's name, points to a blinking warning that was planned and never built. The gap is real in the current lines: nothing ever toggles the overlay while the piece stays inside.

What I want is a loop that flips the overlay at a fixed interval for as long as the warning is active, and stops cleanly when the warning ends. In this class, timed behaviour is already done with coroutines: EnableAfterSec waits with WaitForSeconds, and ScaleUpPlayer steps frame by frame. A coroutine fits the code as it stands. I prefer it to polling in an Update method, because the class has no Update and adding one would run every frame even when no warning is showing.

I will route the start and the end of the warning through two small private methods. Both the border branch and the exit handler then go through one place that owns the overlay's state. The start method stops any blink loop still running from an earlier entry. It sets blinkState to true, activates the overlay at once, and starts the blink coroutine only when blinking is wanted. The stop method stops the loop, clears blinkState and deactivates the overlay. I keep the running loop in a `Coroutine` field so that StopCoroutine can end exactly that loop. Calling StopAllCoroutines would be wrong here, because it would also kill ScaleUpPlayer, EnableAfterSec or a pending ActivateParticles.

Showing the overlay at once on entry matters. A loop that waits first and then toggles would leave the warning hidden for the first interval, and it would feel late next to the sound that plays in the same frame. So the start method forces the visible phase, and the coroutine begins with a wait before its first flip.

For the option I add two public fields: blinkRedWarning, which defaults to true, and redWarningBlinkInterval, which defaults to 0.2 seconds. They are public rather than private so they show in the Inspector. This matches how startingPos is exposed, though they carry no HideInInspector because designers are meant to change them. Because the component is added in code with AddComponent<Player>(), the field initialisers are the values such players get. Blinking is therefore what they see unless someone turns it off.

An interval of zero or less needs care. WaitForSeconds(0) returns on the next frame, so a zero interval would flicker the overlay every frame, which is worse than either mode. I treat zero or less as steady: the start method skips the loop in that case. The loop also checks the two fields at the top of each pass. If a designer turns blinking off, or drops the interval to zero while a warning is up, the loop shows the overlay, clears its handle and ends. It does not leave the overlay stuck in the hidden phase.

Entering a second border trigger while already blinking can happen where two border colliders meet. Today that just calls SetActive(true) again, which is harmless. In the new code the start method stops the earlier loop before starting a new one. Without that, two loops would each flip the overlay and could cancel each other out, so the warning might look steady or never appear. The phase also restarts at visible, which is a fair cue that the piece touched another border.

The exit side keeps today's meaning. Any trigger exit hides the warning, not only a border exit. The present comment says exactly this, and the task does not ask me to change it. Tracking how many border triggers overlap would be a different change. It would alter what the player sees when leaving a checkpoint or laser button while still inside a border, so I leave that semantics alone and only replace the bare SetActive(false) with the stop method. checkOnce is still set to true right after, as now.

In Start, the overlay is still created unparented and set inactive. I also set blinkState to false there, so the field matches the overlay from the first frame. The comment above that block says OnTriggerEnter2D shows the overlay. That stays true but no longer says how, so I extend it to mention the blinking and the option. The file's header comment says the overlay "is shown while the piece overlaps a border trigger". That would now be only half true, so I rewrite its last sentence to describe the default blink, the steady mode and the hide on exit.

Pausing is worth a thought. WaitForSeconds follows scaled time, so if the menu sets the time scale to zero, the blink freezes in its current phase until play resumes. I think that is acceptable and even fitting: a frozen game with a frozen warning is consistent. It also matches how EnableAfterSec behaves under the same pause. Switching to unscaled time would make the warning flash over a paused menu, which I do not want.

Respawns and teleports move the transform directly. As far as I know, the physics step that follows should raise OnTriggerExit2D for a border trigger the piece has left, so the stop method will run on that path. ResetPlayer itself does not need to touch the warning. That is the same reliance the current code already has for hiding the overlay, so nothing new is assumed there.

Here are two example timelines. Say the piece enters a border trigger at t = 0 and leaves at t = 0.5. Under the present lines, the overlay is active from 0 to 0.5 and then inactive. Under the new lines with the defaults, it is active from 0 to 0.2 and hidden from 0.2 to 0.4. It is active again from 0.4, and at 0.5 the exit stops the loop and hides it, leaving blinkState false. With blinkRedWarning set to false, the new code gives exactly today's timeline. The same is true with redWarningBlinkInterval at 0: active from 0 to 0.5, then hidden.

A second example: the piece enters border A at t = 0 and border B at t = 0.3, while the first loop is in its hidden phase. Today the overlay stays on throughout. Under the new lines, entering B stops the loop from A, shows the overlay at once, and starts a fresh loop. The next flip to hidden is at 0.5, and only one loop is toggling the overlay.

A play-mode test should check several things. First, the overlay is active in the frame of entry. Second, it is inactive after one interval and active after two. Third, a trigger exit always leaves it inactive, with blinkState false, whatever phase it was in. Fourth, with blinkRedWarning false, the overlay stays active for the whole overlap. Fifth, two border entries in a row leave exactly one loop, which shows as a regular alternation rather than a stuck state. Finally, the existing level tests that look up the Player object by name need nothing new, since no public name they use changes.

@@ -5,7 +5,8 @@
  * piece back to startingPos through ResetPlayer, which also restarts the particles and resets the
  * level items. Crossing a checkpoint moves startingPos there. Teleports move the piece only while
  * PlayerMovement reports a drag. A red warning overlay is shown while the piece overlaps a border
- * trigger.
+ * trigger; by default it blinks on and off every redWarningBlinkInterval seconds, and turning
+ * blinkRedWarning off keeps it steadily visible instead. Any trigger exit hides it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
     bool checkOnce = true;
 
     GameObject redWarning;
+    // Current phase of the warning overlay; true while it is showing.
     bool blinkState;
+    // The running blink loop, kept so a new border entry or any exit can stop exactly this one.
+    Coroutine redWarningRoutine;
+
+    /// <summary>
+    /// When true the red warning flashes while the piece overlaps a border trigger. When false it
+    /// stays on steadily until a trigger exit.
+    /// </summary>
+    public bool blinkRedWarning = true;
+
+    /// <summary>
+    /// Seconds each blink phase lasts. A value of zero or less is treated as steady.
+    /// </summary>
+    public float redWarningBlinkInterval = 0.2f;
 
     Vector3 mousePosition;
 
@@ -45,9 +60,10 @@
         spawnParticles.transform.localPosition = Vector3.zero;
 
         // Created without a parent and hidden; OnTriggerEnter2D shows it on a LevelBorder trigger,
-        // and any trigger exit hides it again.
+        // blinking unless blinkRedWarning is off, and any trigger exit hides it again.
         redWarning = (GameObject)Instantiate(Resources.Load("Other Prefabs/RedWarning"));
         redWarning.SetActive(false);
+        blinkState = false;
 
         trailRenderer = GetComponent<TrailRenderer>();
         trailRenderer.sortingOrder = 4;
@@ -169,7 +185,7 @@
 
         if (other.gameObject.tag == "LevelBorder")
         {
-            redWarning.SetActive(true);
+            StartRedWarning();
             SoundManager.Instance.RedWarningAudio();
         }
         else if (other.gameObject.tag == "CheckPoint")
@@ -230,8 +246,71 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving any trigger hides the warning, whatever tag that trigger has.
+        // Leaving any trigger hides the warning and stops its blinking, whatever tag that
+        // trigger has.
+        StopRedWarning();
+        checkOnce = true;
+    }
+
+    /*************************
+     *      RED WARNING      * 
+     **************************/
+
+    /// <summary>
+    /// Shows the red warning at once and, if blinking is on, starts the loop that flashes it.
+    /// A loop left running from an earlier border entry is stopped first so only one loop
+    /// toggles the overlay.
+    /// </summary>
+    void StartRedWarning()
+    {
+        if (redWarningRoutine != null)
+        {
+            StopCoroutine(redWarningRoutine);
+            redWarningRoutine = null;
+        }
+
+        blinkState = true;
+        redWarning.SetActive(true);
+
+        if (blinkRedWarning && redWarningBlinkInterval > 0)
+        {
+            redWarningRoutine = StartCoroutine(BlinkRedWarning());
+        }
+    }
+
+    /// <summary>
+    /// Stops any blink loop and hides the warning, leaving it ready for the next border entry.
+    /// </summary>
+    void StopRedWarning()
+    {
+        if (redWarningRoutine != null)
+        {
+            StopCoroutine(redWarningRoutine);
+            redWarningRoutine = null;
+        }
+
+        blinkState = false;
         redWarning.SetActive(false);
-        checkOnce = true;
+    }
+
+    // Flips the overlay every redWarningBlinkInterval seconds until StopRedWarning or a new
+    // StartRedWarning ends it. If blinking is turned off or the interval drops to zero or less
+    // meanwhile, the overlay is left showing steadily and the loop ends.
+    IEnumerator BlinkRedWarning()
+    {
+        while (true)
+        {
+            if (!blinkRedWarning || redWarningBlinkInterval <= 0)
+            {
+                blinkState = true;
+                redWarning.SetActive(true);
+                redWarningRoutine = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(redWarningBlinkInterval);
+            blinkState = !blinkState;
+            redWarning.SetActive(blinkState);
+        }
     }
 }
